The compose_hist cleanup decides on a whole batch by the time of its last row only. If that row is less than a month old, nothing in the batch is removed, even when hundreds of rows before it expired long ago. On a table that grows slowly, expired history therefore stays far beyond the one-month limit. When a batch straddles the limit, please remove the expired rows at its start, keep everything from the first recent row onward, and finish the run there, with a log entry that says so. Batches whose last row has expired should be cleaned as they are today.

The cleaner works in batches: the query takes the 500 lowest ids with their readtime_stamp, ordered by id, and the comment above it says that the last row supplies both the largest id and the stamp that gates deletion. So one stamp speaks for up to 500 rows. That is a cheap test, but it has only two outcomes, everything or nothing.

The "nothing" outcome is where the gap lies. When maxTime is later than DateTime.Now.AddMonths(-1), the code writes the "MAX 时间较近，取消清理。" entry and leaves the loop. It never asks whether rows further up the same batch have expired. Their stamps are already in the result, because the query selects readtime_stamp for every row, yet the recent check looks at the last one alone.

For a busy table this hardly matters, since at most 499 expired rows linger until the batch fills with old ones. For a quiet table it matters more. If the whole table has fewer than 500 rows and new ones keep arriving, the batch always ends on the newest row, so the check refuses on every run. The one-month limit then means nothing until the table grows well past a batch.

Take an example. The clock reads 15 June, so the limit is 15 May. The table holds ids 1 to 400; ids 1 to 390 carry stamps from January up to 10 May, and ids 391 to 400 are from June, the last on 14 June. Under the present lines maxTime is 14 June, which is later than 15 May, so the entry is logged with MinID 1 and MaxID 400, and no row goes.

Under the new lines the same batch is marked partial. FindLastExpired walks the 400 stamps, moves its result forward through index 389, meets the June stamp at index 390 and stops. maxId becomes 390 and maxTime becomes 10 May. The range to delete is now 1 to 390, the ten June rows stay, and the entry after the delete says that the remaining data is recent and kept.

I considered simply shrinking the batch, say to 50 rows, so that a straddling batch would hold back fewer rows. That clashes with the rule that fewer than 100 rows are all kept, multiplies the number of queries on a large table, and still leaves a remainder. I also considered putting the time test into the SQL, but the code converts stamps to DateTime on the C# side, and I would have to assume the reverse conversion to build a bound. Using the rows already fetched avoids both problems.

The scan goes forward from the lowest id and stops at the first recent row. Searching backward for the last expired row would look equivalent while ids and times rise together, but it is unsafe if they ever disagree. With stamps in the order old, recent, old, recent, a backward search would choose index 2 and the id range would take the recent row at index 1 with it. The forward scan returns 0, so only the first row goes.

Invalid stamps need a decision too. The existing code treats a value below 1 as unusable when it sits on the last row, and I leave that alone. Inside the scan I skip such a row without moving the result. If an expired row follows, the unusable row falls within the range, just as it does when a whole batch is deleted. If a recent row follows, it stays. So old, 0, old, recent gives index 2, while 0, recent gives -1 and the run ends with the same "取消清理" entry as today.

That -1 case needs care with values. maxId and maxTime are only reassigned after the result is known to be zero or more, so the cancellation entry still reports the real end of the batch. Once they are reassigned, anything later that uses them describes the shortened range. The delete statement has to take its upper end from maxId for this to work; the header describes it as deleting that id range, so it probably does, but I should check that before finishing.

After a partial delete I leave the loop instead of querying again. The remaining lowest ids begin with the first recent row, or with unusable stamps directly before it, so another pass would find nothing to take and would only add a cancellation entry. The separate message also lets someone reading the log tell a shortened range from a full batch. Full batches keep their current message and go on to the next query.

The limit is now computed once per pass and handed to the scan, so every row in a batch is judged against the same moment. The comparison stays strictly "later than", which means a stamp exactly on the limit counts as expired in both the first check and the scan. I keep the array of stamps inside the partial branch, because a batch whose last row has expired has no use for it.

Several comments would become false or misleading if I left them. The header says the id range goes when the newest stamp is old enough, the note above the query says the last row gates deletion, and the line above the loop says each round cleans 500 items. The remark about a final batch of 100 to 499 rows also needs to allow for a partial one. The floor itself is unchanged: it is checked on the rows read, so a partial delete may leave fewer than 100 behind, as deleting a whole final batch already can.

A test should pin the scan down with small arrays: all expired gives the last index, a recent first row gives -1, a stamp equal to the limit counts as expired, a recent row between old ones stops the scan, and a zero is skipped. Against a database, the 400-row example should leave exactly ids 391 to 400, and a batch of 500 expired rows should still go whole, with the loop carrying on afterwards.

@@ -1,8 +1,10 @@
 /*
  * Deletes old rows from the Level2 compose_hist table in batches. The constructor runs only when a
  * Level2 source is configured, and it opens and disposes the client. Each pass reads the 500
- * lowest ids with their readtime_stamp and deletes that id range when the newest stamp in the
- * batch is more than a month old. It repeats until too few rows remain, a check or delete fails,
+ * lowest ids with their readtime_stamp. When the row with the highest id is more than a month old,
+ * the whole id range is deleted and the next pass starts. When that row is newer, only the expired
+ * rows before the first recent one are deleted, and the run ends there. It also ends when too few
+ * rows remain, no row in the batch can be deleted, a check or delete fails,
  * or Program.CronBreaking is set.
  */
 using Apewer;
@@ -28,8 +30,39 @@
         }
 
         /// <summary>
+        /// 从首行开始查找，返回首个较近的行之前、最后一个已过期的行的索引。
+        /// </summary>
+        /// <param name="stamps">按 ID 升序排列的时间戳。</param>
+        /// <param name="limit">保留期限，晚于此时间的行需要保留。</param>
+        /// <returns>行索引，没有可清理的行时返回 -1。</returns>
+        private static int FindLastExpired(long[] stamps, DateTime limit)
+        {
+            var last = -1;
+            for (var i = 0; i < stamps.Length; i++)
+            {
+                // An invalid stamp proves nothing by itself. Such a row is only covered when an
+                // expired row follows it.
+                if (stamps[i] < 1)
+                {
+                    continue;
+                }
+
+                // Stop at the first recent row, even if later ids carry older stamps, because the
+                // delete works on an unbroken id range.
+                if (stamps[i].DateTime() > limit)
+                {
+                    break;
+                }
+
+                last = i;
+            }
+            return last;
+        }
+
+        /// <summary>
         /// 清理 compose_hist 表。2023-03-13
         /// </summary>
+        /// <remarks>一批数据跨越保留期限时，仅清理其中已过期的部分，然后结束。</remarks>
         /// <param name="level2">Level2 数据库客户端。</param>
         private void ClearComposeHist(Apewer.Source.SqlClient level2)
         {
@@ -48,7 +81,7 @@
                 return;
             }
 
-            // 每次清理 500 项。
+            // 每次最多清理 500 项。
             
             while (true)
             {
@@ -58,8 +91,9 @@
                     break;
                 }
 
-                // Ordered by id, the last row holds both the largest id and the stamp that gates
-                // deletion. With unique ids, every id from minId to maxId belongs to this batch.
+                // Ordered by id, the last row holds both the largest id and the stamp that decides
+                // between a whole and a partial delete. For a partial delete, maxId moves back to
+                // an earlier row. With unique ids, every id from minId to maxId belongs to this batch.
                 using (var query = (level2 as DbClient).Query("select top 500 id, readtime_stamp from compose_hist order by id"))
                 {
                     if (!query.Success)
@@ -74,7 +108,7 @@
                     if (rows < 100)
                     {
                         // The loop stops once fewer than 100 rows are left, but a final batch of
-                        // 100 to 499 rows can still be deleted.
+                        // 100 to 499 rows can still be deleted, wholly or in part.
                         break; // Exit Loop.
                     }
 
@@ -89,13 +123,29 @@
                     }
 
                     var maxTime = maxStamp.DateTime();
+                    var limit = DateTime.Now.AddMonths(-1);
+                    var partial = maxTime > limit;
 
-                    // 最新数据存在 1 个月以内则继续保留。
+                    // 最新数据存在 1 个月以内则继续保留，仅清理本批中已过期的部分。
 
-                    if (maxTime > DateTime.Now.AddMonths(-1))
+                    if (partial)
                     {
-                        Logger.Write("ComposeHistCleaner", "MAX 时间较近，取消清理。", $"MinID = {minId}", $"MaxID = {maxId}", $"MaxTime = {maxTime.Lucid(true, true, true, true)}");
-                        break; // Exit Loop.
+                        var stamps = new long[rows];
+                        for (var i = 0; i < rows; i++)
+                        {
+                            stamps[i] = OneExtensions.Int64(query.Text(i, 1));
+                        }
+
+                        var last = FindLastExpired(stamps, limit);
+                        if (last < 0)
+                        {
+                            Logger.Write("ComposeHistCleaner", "MAX 时间较近，取消清理。", $"MinID = {minId}", $"MaxID = {maxId}", $"MaxTime = {maxTime.Lucid(true, true, true, true)}");
+                            break; // Exit Loop.
+                        }
+
+                        // From here on, the range ends at the last expired row.
+                        maxId = OneExtensions.Int64(query.Text(last, 0));
+                        maxTime = stamps[last].DateTime();
                     }
 
                     // Checked again just before the delete, so a stop request raised during the
@@ -114,7 +164,14 @@
                     }
 
                     var span = DateTime.Now - time;
-                    // Each batch is logged, and the loop then queries the next lowest 500 ids.
+                    // After a partial delete, no expired row is left before the first recent one.
+                    if (partial)
+                    {
+                        Logger.Write("ComposeHistCleaner", $"已删除 {delete.Rows} 行，其余数据较近，予以保留。", $"MinID = {minId}", $"MaxID = {maxId}", $"MaxTime = {maxTime.Lucid(true, true, true, true)}");
+                        break; // Exit Loop.
+                    }
+
+                    // Each whole batch is logged, and the loop then queries the next lowest 500 ids.
                     Logger.Write("ComposeHistCleaner", $"已删除 {delete.Rows} 行。", $"MinID = {minId}", $"MaxID = {maxId}", $"MaxTime = {maxTime.Lucid(true, true, true, true)}");
 
                 }
